Once a default machine, material or tool inventory file has been chosen on the set-default page, there is no way to go back to having no default. The path boxes are read-only and the browse buttons can only replace a path with another file. The only way out today is to edit or delete the setup file by hand. Users should be able to clear any of the three defaults directly on the page, and have the cleared entry saved as "no default" when they move on. Nothing else about browsing or saving should change.

The page holds three read-only text boxes: machine, material and tool inventory. Each has a browse button. A box is filled in two ways. When the page is built it loads paths from the setup file, and the user can then pick a file in the dialog. Cancelling the dialog keeps the old path. So once a box holds a path, the only thing the user can do is swap it for a different existing file. The comment in the machine handler says the same: the dialog and the loaded defaults are the box's only sources.

That leaves a real gap. Having no default is a valid state, and the page already handles it. An empty box sends the browse dialog to the configured folder with a wildcard name. The header says OnApply writes the three paths back in record order. As I understand the save routine, an empty box becomes an all-NUL record, and that reads back as empty on the next load. So the storage side supports "no default", but the UI gives no way to reach it once a path is set.

The code suggests a few ways to fix this. I could make the boxes editable, but then users could type paths that do not exist or are badly formed. The loader already drops such paths, and the save step would quietly write over them. I could add a second "Clear" button per row, but that means changing the designer layout, which is a bigger change than the feature needs. The smallest change that fits a read-only box is to let Delete or Backspace, pressed while the box has focus, clear it. A read-only TextBox can still take focus and still raises KeyDown. Setting Text in code is still allowed. Only the user's own typing is blocked.

I will add one shared KeyDown handler for all three boxes. It ignores every key except Keys.Delete and Keys.Back. It casts the sender to TextBox and does nothing if the cast fails or the box is already empty. Otherwise it calls Clear, then sets Handled and SuppressKeyPress. Suppressing the key press stops the default handling and the error beep a read-only box would give for Backspace. When the box is already empty I return without marking the key handled, which leaves the normal behaviour alone.

The handler is wired up in the constructor, right where the browse buttons are enabled or disabled, and only when _setupFileFound is true. Without a setup file the boxes never get loaded and the dialogs cannot run, so the boxes stay empty anyway. OnApply also writes nothing in that case, so clearing would mean nothing. Tying the keys to the same flag keeps the page's behaviour consistent: either the whole page is live or none of it is. I will also extend the constructor's summary to say why the keys depend on that flag.

Some comments become untrue and need fixing. The machine handler says an empty box means no usable default was loaded. Now it can also mean the user cleared it, and the dialog then correctly opens in the configured folder with the *.mac pattern. The same handler says the dialog and the loaded defaults are the box's only sources, so I will name clearing as the one other change. The file header will mention the keys and that an empty box is saved as an all-NUL record. The material handler only says "same flow as the machine button" and the tool inventory handler "same flow again", so they stay accurate without changes.

Here is one example. Say the setup file's machine record holds "C:\m\a.mac" and that file exists. Today the box shows "C:\m\a.mac". Pressing Delete does nothing, and leaving the page writes that same path back. With the new handler, pressing Delete empties the box. Clicking browse then opens the configured machine folder with "*.mac" instead of C:\m. Leaving the page writes that record as NUL bytes only, so the next load shows the machine box empty.

A second example: the machine box is already empty and the user presses Backspace. The handler sees zero-length text and returns without handling the key, so nothing changes and nothing is saved differently. Pressing any other key, such as Ctrl+C to copy the path, never reaches the clear logic, so copying from the read-only box still works as before.

The record order, the 260-byte record length, the padding and the file name all stay as they are, so existing setup files read the same. The constructor signature and OnApply's return value do not change either. The wizard keeps building the page with the helper, and the existing test that builds a page and calls OnApply keeps working.

A test should pin down two things. First, after a loaded path is cleared with Delete or Backspace, OnApply writes that record as zeros while the other two records keep their paths in tool inventory, machine, material order. Second, a key other than Delete or Backspace leaves the box unchanged. The handler is private and tied to KeyDown, so the test probably needs to raise the event through the control or check the outcome through the saved file.

@@ -3,9 +3,10 @@
  * of fixed-length records. The constructor finds that file through the installation settings and
  * loads the three paths into read-only text boxes. When no file is found, it disables the three
  * browse buttons instead. Each browse button opens a file dialog that starts in the folder of the
- * current path or, when the box is empty, in a configured default folder. The page raises
- * ProcessFinished as soon as it loads. OnApply, called when the wizard leaves the page, writes the
- * three paths back in the same record order.
+ * current path or, when the box is empty, in a configured default folder. Pressing Delete or
+ * Backspace in a box clears that default. The page raises ProcessFinished as soon as it loads.
+ * OnApply, called when the wizard leaves the page, writes the three paths back in the same record
+ * order, an empty box as an all-NUL record.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,8 @@
         /// <summary>
         /// The two readonly path fields can only be filled here, through the out arguments.
         /// Disabling the buttons when no setup file exists also keeps their handlers, which read
-        /// the root folder, from running.
+        /// the root folder, from running. The keys that clear a box are wired under the same
+        /// condition, because without a setup file nothing is loaded or saved.
         /// </summary>
         public SetDefaultPage(SuppWizardHelper helper)
         {
@@ -41,6 +43,12 @@
             buttonMachine.Enabled = _setupFileFound;
             buttonMaterial.Enabled = _setupFileFound;
             buttonToolInv.Enabled = _setupFileFound;
+            if (_setupFileFound)
+            {
+                textBoxMachine.KeyDown += textBoxDefault_KeyDown;
+                textBoxMaterial.KeyDown += textBoxDefault_KeyDown;
+                textBoxToolInv.KeyDown += textBoxDefault_KeyDown;
+            }
         }
 
         public string ApplyButtonText { get { return "Next >"; } }
@@ -68,9 +76,9 @@
         {
             using (OpenFileDialog openFileDialog = new OpenFileDialog() { Filter = "Machine File(*.mac)|*.mac" })
             {
-                // An empty box means no usable default was loaded, so the dialog starts in the
-                // configured machine folder with *.mac as the name pattern. Otherwise it starts in
-                // the current file's folder, e.g. C:\m\a.mac gives C:\m.
+                // An empty box means no usable default was loaded or the user cleared it, so the
+                // dialog starts in the configured machine folder with *.mac as the name pattern.
+                // Otherwise it starts in the current file's folder, e.g. C:\m\a.mac gives C:\m.
                 if (string.IsNullOrEmpty(this.textBoxMachine.Text))
                 {
                     openFileDialog.InitialDirectory = Utility.GetConfigValueOfAP100US(_rootOfAP100US, "MSF_DEFAULT_MACHINE_PATH");
@@ -83,7 +91,8 @@
                 }
 
                 // Cancelling the dialog leaves the previous path unchanged. The box is read-only,
-                // so this dialog and the loaded defaults are its only sources.
+                // so this dialog and the loaded defaults are its only sources; the only other
+                // change is clearing it with Delete or Backspace.
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     this.textBoxMachine.Text = openFileDialog.FileName;
@@ -139,6 +148,29 @@
                     this.textBoxToolInv.Text = openFileDialog.FileName;
                 }
             }
+        }
+
+        /// <summary>
+        /// The path boxes are read-only, so the browse dialogs alone cannot take a default away.
+        /// Delete or Backspace in a box clears it; OnApply then writes that record as NULs, which
+        /// reads back as no default. Other keys, such as Ctrl+C, keep their usual behaviour.
+        /// </summary>
+        private void textBoxDefault_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back)
+            {
+                return;
+            }
+
+            var textBox = sender as TextBox;
+            if (textBox == null || textBox.Text.Length == 0)
+            {
+                return;
+            }
+
+            textBox.Clear();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
         /// <summary>
         /// The setup file holds three fixed 260-byte ANSI records in this order: tool inventory,
